The FSS E-Jet profile does not recognise sim titles that write the type with a hyphen or space, such as "FSS E-190", or with the ERJ prefix, such as "FSS ERJ 175". Those aircraft then get no E-Jet lvar overlay. Titles in these common spellings should be recognised too.

`Matches` needs "FSS" in the title plus one of three markers: "Embraer", "E-Jet", or a hit on `\bE1[79]\d`. The regex only accepts the designator when the digits follow the E directly. "FSS E-190 Lufthansa" contains no "Embraer" and no "E-Jet", and the hyphen breaks `E1`, so `Matches` returns false. The same happens to "FSS ERJ 175" and "FSS ERJ190". When the title misses, the aircraft falls through to whatever profile comes next, and the autopilot, seatbelt and autobrake lvars are never applied.

I want to widen the designator pattern rather than add more `Contains` checks. A growing list of literal substrings ("E-170", "E-175", "ERJ 170" and so on) would be long and easy to leave incomplete. One pattern covers both prefixes and both separators. I'm moving it into a static compiled `Regex` field next to the `Flaps` table, because `Matches` is probably called for every title change across all registered profiles and the pattern never varies. The pattern is `\b(?:ERJ|E)[-\s]?1[79]\d`, case-insensitive. The leading word boundary still stops a match inside a longer word: in "PE-175" the P and E are both word characters, so there is no boundary before the E. The "FSS" requirement and the null check stay exactly as they are. The "Embraer" and "E-Jet" alternatives are untouched, so every title that matches today still matches.

Edge cases. "E175" still matches because the separator is optional. "E-1900" now matches as "E1900" already did before, since only three digits are required, so it gets no looser than the unhyphenated form. A bare "E-1" or "ERJ-145" does not match, because the digits after the 1 must start with 7 or 9. The doc comment on `Matches` describes the old rule, so it has to be rewritten to list the accepted spellings.

Tests should cover "FSS E-190 Lufthansa", "FSS E 175", "FSS ERJ-170" and "FSS ERJ195" as true, "FSS ERJ-145" and "FSS PE-175" as false, and "E-190" without FSS as false. As examples: "FSS E-190 Lufthansa" gives false today and true afterwards, and "FSS E175" gives true both before and after.

@@ -22,15 +22,17 @@
     public bool ModeLightsOffOnCapture => false;
 
     /// <summary>
-    /// The title needs "FSS" plus "Embraer", "E-Jet" or a word starting E17x or E19x, so "FSS E175"
-    /// matches through the regex; a null title returns false.
+    /// The title needs "FSS" plus "Embraer", "E-Jet" or an E17x/E19x designator. The designator may
+    /// be written directly ("E175"), with a hyphen or space ("E-190", "E 175"), or with the ERJ
+    /// prefix ("ERJ-170", "ERJ 195", "ERJ190"), so "FSS E-190" matches through the regex; a null
+    /// title returns false.
     /// </summary>
     public bool Matches(string simTitle) =>
         simTitle != null &&
         simTitle.Contains("FSS", System.StringComparison.OrdinalIgnoreCase) &&
         (simTitle.Contains("Embraer", System.StringComparison.OrdinalIgnoreCase) ||
          simTitle.Contains("E-Jet", System.StringComparison.OrdinalIgnoreCase) ||
-         Regex.IsMatch(simTitle, @"\bE1[79]\d", RegexOptions.IgnoreCase));
+         VariantPattern.IsMatch(simTitle));
 
     public Telemetry Apply(Telemetry t)
     {
@@ -92,6 +94,11 @@
 
     private static readonly string[] Flaps = { "UP", "1", "2", "3", "4", "5", "FULL" };
 
+    // E170/E175/E190/E195 designators: "E" or "ERJ", an optional hyphen or space, then 17x or 19x.
+    // The leading word boundary keeps it from matching inside longer words such as "PE-175".
+    private static readonly Regex VariantPattern =
+        new(@"\b(?:ERJ|E)[-\s]?1[79]\d", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     /// <summary>
     /// Rounds to the nearest index with Math.Round's default to-even rule, so 2.4 gives "LO" in the
     /// E-Jet list and 2.5 also gives "LO"; null, negatives and values past the list give null.
